An electric-contact set point with no switching values recorded yet reports a repeatability error of 0, which reads as a perfect result. It should report no value, as other missing errors do.

Tolerance lookup has the same trouble with missing input. Reading and hysteresis tolerances fail outright when a final result has no raw records, and produce a NaN range when the first record has no tolerance, even if a later one does. A switch point with neither dead-band limit set also yields a NaN range instead of the general differential-gap tolerance. Results for complete data must not change.

The common fault here is that absent input is turned into something that looks like an answer. In the repeatability calculation, absence becomes the number 0. In the tolerance lookup it becomes either an exception or a range whose ends are NaN. For a calibration record the first is the worst, because 0 is the best possible repeatability error and nothing about it tells a reader that no measurement was taken.

The repeatability code gathers the electric-contact records sharing a set point, drops NaN switching values and takes the range of the ascending and of the descending values. Both ranges start at 0 and are only overwritten when their direction has at least one valid value. The larger is then returned. That starting 0 is the cause: it stands both for "the readings agree exactly" and for "there are no readings", and after `Math.Max` the two cannot be told apart.

Take two records at one set point whose ascending and descending values are all NaN. The count of matching records is 2, so the calculation runs, both filtered lists are empty, both ranges stay at 0 and the method returns an `ErrorResult` built from 0 and NaN. Under the new code both ranges are NaN, the combined value is NaN, and control falls through to the `return double.NaN` that already ends the method. That is the answer the method already gives when the range calculation does not apply, so I am not inventing a new kind of result.

Complete data has to come out as before. With ascending values 1.02, 1.05 and 1.03 and descending values 0.98 and 0.99, the ranges are 0.03 and 0.01 and the result is 0.03 both before and after. If the descending values are all missing, today's result is the larger of 0.03 and 0, so 0.03; the new code also gives 0.03, because a direction without readings simply takes no part.

That last case needs care. Simply starting the two ranges at NaN and keeping `Math.Max` would be wrong, since `Math.Max` returns NaN when either argument is NaN, and a one-direction record would lose a valid result. So I start from the ascending range and move to the descending one when the ascending range is NaN or the descending one is greater. A comparison with NaN is false, so a missing descending range never displaces a real ascending one, and NaN survives only when both are missing.

A single valid reading is a closer call. Its maximum equals its minimum, so the range is 0 today, and one could argue that one reading says nothing about repeatability. I leave that at 0. Requiring two readings would alter results for tests that probably run a single cycle on purpose, and that is a question of policy about what repeatability means. Having no reading at all is plainly different, and it is the case I want to settle.

The tolerance lookup for `ReadingError` and `HysteresisError` takes the first entry of `SetPointDataList` and calls `GetTolerance()` on it directly. With an empty list, `FirstOrDefault()` gives null and the call throws a `NullReferenceException`. With a first entry whose tolerance is NaN, the reading case passes NaN for both ends and the hysteresis case passes 0 and NaN. Neither is a usable range, and the lookup already has a better way to say "no tolerance": returning `ret` as it was constructed, which is what happens when the cast to the final result type fails.

I want both cases to share one rule: use the first raw record that has a tolerance, and leave the range unset if none does. Suppose the records give NaN and then 0.016. Today the reading error gets a range from NaN to NaN; afterwards it gets -0.016 to 0.016, and the hysteresis error gets 0 to 0.016. When the first record already gives 0.016 the search stops there, so a populated record keeps exactly the range it has now. An empty list leaves the range unset instead of throwing.

I considered only checking the first record for null and NaN. That would stop the exception and the NaN range, but it would discard a tolerance that a later record holds. The raw records behind one final result are repeated cycles of the same point, so their tolerances should probably agree, and taking the first available one is then safe. Combining them, for instance by taking the largest, would change results where they differ, so I avoid it.

The differential-gap case has its own version of the problem. The existing comment states the intent: prefer the switch point's dead-band limits, otherwise use the permitted error of the electric-contact gap. The condition, though, only asks whether the calibration point is a `SwitchCalibrationPointInfo`. A switch point with NaN in both `DeadBandMin` and `DeadBandMax` therefore counts as having limits, and the range is set from NaN to NaN while the general tolerance is never consulted.

The condition should ask whether there is anything to prefer. If at least one limit is present, the stored pair goes through as it does today, so limits of 0.01 and 0.04 still give a range from 0.01 to 0.04. If both are NaN, the point takes the symmetric fallback like any non-switch point. I keep a half-filled pair as stored deliberately. A switch may well be specified by a maximum dead band alone, and swapping that for a general tolerance would throw away a limit someone entered. How `ToleranceValue` treats a single open end still has to be checked, but that behaviour does not move here.

Two small private helpers carry the shared rules, one for the range of switching values and one for the first usable tolerance. Each is needed twice, and keeping "nothing recorded" as NaN in both makes the callers read alike. I see no reason to make them protected, since nothing outside this calculation needs them. No signature changes, so the places that construct this type, among them the data-entry programs and the API record converter, are unaffected. The comments that describe a direction without values as contributing 0, and the tolerance as always coming from the first record, have to be brought into line.

The visible consequence is that a set point without readings shows no repeatability error where it used to show 0. Code that displays or judges this error probably copes with NaN already, because the method returns it today when the range calculation does not apply. It is still worth checking that a judgement on NaN does not come out as a pass, as that would bring the same false reassurance back by another route.

Tests should pin the boundaries. For repeatability: all values NaN gives NaN, one direction only gives that direction's range, a single reading gives 0, and the full example gives 0.03 within floating-point tolerance. For the final-result tolerances: an empty raw list leaves the range unset without throwing, NaN followed by 0.016 gives the two ranges above, and two different valid tolerances still yield the first. For the gap: a switch point with both limits keeps them, one with a single limit is passed through as stored, and one with neither gets the general tolerance.

@@ -6,7 +6,9 @@
  * copied into the device info. Historical error collection first works out which test items are
  * enabled for each collection and then delegates. The error and tolerance overrides cast the base
  * set-point to its concrete type and fall back to NaN, an unset tolerance, or the base class when
- * the cast does not apply.
+ * the cast does not apply. Missing input is handled in the same spirit: a set point without any
+ * switching values has a NaN repeatability error, and absent tolerances leave the range unset or
+ * give way to the more general tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,11 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// The larger of the ascending and descending switching value ranges over all records that
+        /// share the set point. The result is NaN when neither direction has a recorded value, so
+        /// that an unmeasured point is not mistaken for a perfectly repeatable one.
+        /// </summary>
         protected override ErrorResult GetRepeatabilityError(SetPointDataBase dataBase)
         {
             var ecData = dataBase as ElectricContactPressureGaugeSetPointData;
@@ -199,26 +206,64 @@
                 if (ps.Count > 0)
                 {
                     // 取上切换值与下切换值极差的最大值为重复性误差
-                    double diffGap1 = 0;
-                    double diffGap2 = 0;
-                    // NaN switching values are excluded so that missing readings do not distort
-                    // the range, and a direction with no valid values contributes 0. For example,
-                    // ascending values 1.02, 1.05 and 1.03 give 0.03, descending values 0.98 and
-                    // 0.99 give 0.01, and the result is 0.03.
-                    var ascs = ps.Select(x => x.AscSwitchingValue).Where(v => !double.IsNaN(v))?.ToList();
-                    if (ascs.Count > 0)
-                        diffGap1 = ascs.Max() - ascs.Min();
-                    var dscs = ps.Select(x => x.DescSwitchingValue).Where(v => !double.IsNaN(v))?.ToList();
-                    if (dscs.Count > 0)
-                        diffGap2 = dscs.Max() - dscs.Min();
-                    double diffGap = Math.Max(diffGap1, diffGap2);
-
-                    return new ErrorResult(diffGap, double.NaN);
+                    // For example, ascending values 1.02, 1.05 and 1.03 give 0.03, descending
+                    // values 0.98 and 0.99 give 0.01, and the result is 0.03.
+                    double ascRange = GetSwitchingValueRange(ps.Select(x => x.AscSwitchingValue));
+                    double descRange = GetSwitchingValueRange(ps.Select(x => x.DescSwitchingValue));
+
+                    // Math.Max would return NaN as soon as one direction is missing. Here a
+                    // direction without readings takes no part, and diffGap is NaN only when
+                    // both directions are missing.
+                    double diffGap = ascRange;
+                    if (double.IsNaN(diffGap) || descRange > diffGap)
+                        diffGap = descRange;
+
+                    if (!double.IsNaN(diffGap))
+                    {
+                        return new ErrorResult(diffGap, double.NaN);
+                    }
                 }
             }
             return double.NaN;
         }
 
+        /// <summary>
+        /// Largest minus smallest of the recorded values. NaN marks a missing reading and is left
+        /// out. The result is NaN when nothing was recorded, and 0 for a single reading.
+        /// </summary>
+        private static double GetSwitchingValueRange(IEnumerable<double> values)
+        {
+            List<double> recorded = values.Where(v => !double.IsNaN(v)).ToList();
+            if (recorded.Count == 0)
+                return double.NaN;
+            return recorded.Max() - recorded.Min();
+        }
+
+        /// <summary>
+        /// The tolerance of the first raw set-point record that has one, or NaN when the final
+        /// result has no raw records or none of them carries a tolerance.
+        /// </summary>
+        private static double GetFirstUsableTolerance(DialPressureGaugeSetPointFinalResult finalResult)
+        {
+            if (finalResult.SetPointDataList == null)
+                return double.NaN;
+
+            foreach (var point in finalResult.SetPointDataList)
+            {
+                if (point == null)
+                    continue;
+
+                double tolerance = point.GetTolerance();
+                if (!double.IsNaN(tolerance))
+                    return tolerance;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// An item type handled here whose tolerance is not available returns a tolerance in its
+        /// default, unset state, never a range with NaN at both ends.
+        /// </summary>
         protected override ToleranceValue GetErrorToleranceByType(SetPointDataBase dataBase, TestItemType type)
         {
             ToleranceValue ret = new ToleranceValue();
@@ -229,18 +274,24 @@
                     if (gb != null)
                     {
                         // The tolerance comes from the first raw set-point record behind the final
-                        // result. The reading error is symmetric and the hysteresis error runs
-                        // from zero up, so t = 0.016 gives [-0.016, 0.016] here and [0, 0.016]
-                        // below.
-                        double tolerance = gb.SetPointDataList.FirstOrDefault().GetTolerance();
-                        ret.SetSingleToleranceValue(-tolerance, tolerance);
+                        // result that has one. The reading error is symmetric and the hysteresis
+                        // error runs from zero up, so t = 0.016 gives [-0.016, 0.016] here and
+                        // [0, 0.016] below. Without any tolerance ret stays unset in both cases.
+                        double tolerance = GetFirstUsableTolerance(gb);
+                        if (!double.IsNaN(tolerance))
+                        {
+                            ret.SetSingleToleranceValue(-tolerance, tolerance);
+                        }
                     }
                     break;
                 case TestItemType.HysteresisError:
                     if (gb != null)
                     {
-                        double tolerance = gb.SetPointDataList.FirstOrDefault().GetTolerance();
-                        ret.SetSingleToleranceValue(0, tolerance);
+                        double tolerance = GetFirstUsableTolerance(gb);
+                        if (!double.IsNaN(tolerance))
+                        {
+                            ret.SetSingleToleranceValue(0, tolerance);
+                        }
                     }
                     break;
                 case TestItemType.ElectricContactReadingError:
@@ -256,8 +307,12 @@
                     // 优先采用开关校准点的回差上下限，否则采用电接点回差的允许误差
                     var sp = dataBase.CalibrationPoint as SwitchCalibrationPointInfo;
                     // Switch points use DeadBandMin and DeadBandMax exactly as stored, which can
-                    // make the range asymmetric, unlike the symmetric fallback.
-                    if (sp != null)
+                    // make the range asymmetric, unlike the symmetric fallback. A switch point
+                    // with neither limit set has nothing to prefer and takes the fallback too. A
+                    // single limit is still passed on together with its missing counterpart.
+                    bool hasDeadBandLimit = sp != null
+                        && !(double.IsNaN(sp.DeadBandMin) && double.IsNaN(sp.DeadBandMax));
+                    if (hasDeadBandLimit)
                     {
                         ret.SetSingleToleranceValue(sp.DeadBandMin, sp.DeadBandMax);
                     }
